The plant object tests only ever check the owning side of the wrapper contract. Several wrappers are built with autoDelete false, and a comment promises that disposing them leaves the native object alone. Nothing checks that promise: those wrappers are never disposed, and no case shows that a borrowed block stays valid afterwards. A wrapper that wrongly freed borrowed memory would pass every test here. Drawing-owned objects would then be freed twice. The tests should show that disposing a non-owning wrapper leaves its native object intact, readable and still owned by whoever created it.

The file already has a theory, DisposingAnOwningWrapperFreesItsNativeObject. For five native classes it allocates a block, wraps it with autoDelete true, disposes the wrapper, and then expects a second delete of the same block to throw InvalidOperationException. That covers one half of the ownership rule well. The other half, where a wrapper made with autoDelete false must not free anything, appears only in a comment in the ISO arrow test. There the wrapper is created inline, ReverseDirection is called on it, and the wrapper is dropped without ever being disposed. The comment says "disposing it would not free the arrow", but the test never disposes it.

The ISO reference dim case is the same. Two IsoRefDim wrappers are made over dims the drawing created, both with autoDelete false. Their port names are read and the wrappers are left alone. If the non-owning path in the wrapper base freed the native object anyway, none of these tests would notice. The objects belong to the Database and would only go wrong much later.

I want every place that builds a non-owning wrapper to really dispose it. Afterwards the test should prove the native object is still there, either by reading the native struct or by wrapping it again. The raw-memory classes also need a direct counterpart to the owning theory. In that counterpart the caller, not the wrapper, frees the block.

For the arrow I dispose the first wrapper through a using block and only then read arrowObj->m_reversed. The flag is read straight from the struct, so a wrongly freed arrow would show up here. Then I wrap the same pointer a second time, again non-owning, and call ReverseDirection once more. Today's test shows the flag is true after one call. After the second call through a fresh wrapper I expect it back at false. This proves two things at once: the native arrow survived the first wrapper's disposal, and ReverseDirection flips the direction instead of only setting it. The original comment now describes something the test does, so I change "would not free" to "does not free". The reversed-flag comment also gains the point that the flag is still readable after disposal.

For the reference dims I keep the native pointers in their own locals, using var because I only need to pass them back to Wrap. The existing Assert.Equal over the four port names stays exactly as it is. After it I dispose both wrappers and wrap the same two objects again, non-owning. The fresh wrappers must report the same tuple, ("S1", "S2", "N1", "N2"). Re-wrapping is the only way to read these dims without naming native fields I have not used before, and it checks the same thing: the dims outlived their first wrappers.

The raw blocks get a new theory, DisposingANonOwningWrapperLeavesItsNativeObject. It uses the same five InlineData rows, with the same class names and sizes as the owning theory, so the two read side by side. It allocates through NewNative, wraps with Wrap<DisposableWrapper>(nativeClass, ptr, false) and disposes. Then it calls NativeMethods.delete with the recorded size. The owning theory already shows that deleting a freed block throws InvalidOperationException. So a first delete that succeeds here is the proof the wrapper left the block alone. I finish with a second delete, which must throw. That shows the first delete really freed the block, and a test that quietly leaked would not pass.

Take AcPp3dPort with size 8 as an example. In the owning theory, Dispose frees the block and the test's own delete throws. In the new theory, Dispose leaves the block, the first delete((void*)borrowed, 8) returns normally, and only the second one throws. For AcPpDb3dXData with size 88, the path is the same with the larger size.

I considered folding both theories into one by adding a bool owns parameter to the existing rows. That would mean rewriting the owning theory's rows and its assertions into a branch, and the two outcomes really are different sequences: one delete that throws, against one that succeeds followed by one that throws. Two theories, each with a straight-line body, are clearer and leave the existing owning checks untouched.

The XData test deserves its own non-owning case. It is the one place where a borrowed native object carries observable state, namely the open mode, the id and the open flag. After the existing owning using block, which frees its own native block at the end, I allocate a second AcPpDb3dXData. I wrap it with autoDelete false and open it directly with OpenMode.ForWrite. The existing test only reaches ForWrite by reopening, so this also shows that a closed XData can be opened for write straight away. After the wrapper is disposed I read the struct. Its m_objectId.Id must equal the part's, m_openMode must be ForWrite and m_isOpen must be true. Disposing a non-owning wrapper should not call into the native object at all, so its state must be exactly what Open left. Then the test frees the block itself with delete(borrowed, 88), the size the owning theory uses for this class.

One edge case is the iterator row. NewNative builds a fresh connection store for it and never frees that store. This is unchanged and still true, but NewNative now serves two theories. The comment on its default branch says "in this theory only AcPpDb3dXData", which stops being accurate, so it becomes "in these theories". The iterator's store leaks in both theories in the same way, which is acceptable for a test.

Another edge case is that the new theory calls delete on blocks the wrapper should not have touched. If a wrapper ever regresses and frees borrowed memory, the first delete throws InvalidOperationException. The theory then fails at that exact line, with the class name in the row, which points straight at the offending wrapper.

The header comment lists what the file covers and ends with the owning-wrapper disposal check. I extend that sentence so it also names the non-owning check, and the summary stays true.

Nothing else in the file changes. The content manager test, the migration test and the owning theory keep their assertions exactly as they are. No existing check is loosened. The new lines only call things the file already uses: Wrap with a false ownership flag, NativeMethods.@new and delete, Db3dXData.Open with a mode, and the IsoRefDim port properties.

@@ -2,7 +2,8 @@
  * Tests more native plant objects through their managed wrappers. It covers content manager
  * access, which depends on a registered adapter. It also covers reversing an ISO arrow, the port
  * names of ISO reference dimensions, opening plant XData by object id, and migrating old-version
- * pipes in one drawing. Finally it checks that disposing an owning wrapper frees its native block.
+ * pipes in one drawing. Finally it checks that disposing an owning wrapper frees its native block,
+ * while disposing a non-owning one leaves the block alive for whoever made it.
  * Several checks read fields of the native structs straight through pointers.
  */
 using System;
@@ -49,15 +50,37 @@
         {
             var db = new Database(true, true);
             var arrowObj = PnP3dObjectsMgdUnsafeMethods.acppPnP3dPartCreate<AcPpDb3dIsoArrowSymbol>(Native(db), 1);
-            // The wrapper is made with autoDelete false, so disposing it would not free the arrow
+            // The wrapper is made with autoDelete false, so disposing it does not free the arrow
             // that the drawing created.
-            Wrap<IsoArrowSymbol>("AcPpDb3dIsoArrowSymbol", arrowObj, false).ReverseDirection();
-            // ReverseDirection is checked on the native struct's reversed flag.
+            using (var arrow = Wrap<IsoArrowSymbol>("AcPpDb3dIsoArrowSymbol", arrowObj, false))
+            {
+                arrow.ReverseDirection();
+            }
+            // ReverseDirection is checked on the native struct's reversed flag, which is still
+            // readable after the non-owning wrapper is disposed.
             Assert.True(arrowObj->m_reversed);
+            // A second non-owning wrapper over the same arrow reverses it back, so each call flips
+            // the flag.
+            using (var again = Wrap<IsoArrowSymbol>("AcPpDb3dIsoArrowSymbol", arrowObj, false))
+            {
+                again.ReverseDirection();
+            }
+            Assert.False(arrowObj->m_reversed);
 
-            var dim1 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", PnP3dObjectsMgdUnsafeMethods.acppPnP3dIsoRefDimCreate(Native(db), "S1", "S2"), false);
-            var dim2 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", PnP3dObjectsMgdUnsafeMethods.acppPnP3dIsoRefDimCreate(Native(db), "N1", "N2"), false);
+            var dim1Obj = PnP3dObjectsMgdUnsafeMethods.acppPnP3dIsoRefDimCreate(Native(db), "S1", "S2");
+            var dim2Obj = PnP3dObjectsMgdUnsafeMethods.acppPnP3dIsoRefDimCreate(Native(db), "N1", "N2");
+            var dim1 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", dim1Obj, false);
+            var dim2 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", dim2Obj, false);
             Assert.Equal(("S1", "S2", "N1", "N2"), (dim1.PortName, dim1.ReferencePortName, dim2.PortName, dim2.ReferencePortName));
+            // Disposing the non-owning wrappers leaves the dims in the drawing: fresh wrappers over
+            // the same objects read the same ports.
+            dim1.Dispose();
+            dim2.Dispose();
+            using (var again1 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", dim1Obj, false))
+            using (var again2 = Wrap<IsoRefDim>("AcPpDb3dIsoRefDim", dim2Obj, false))
+            {
+                Assert.Equal(("S1", "S2", "N1", "N2"), (again1.PortName, again1.ReferencePortName, again2.PortName, again2.ReferencePortName));
+            }
         }
 
         [Fact]
@@ -82,6 +105,17 @@
                 Assert.False(xdata.Open(ObjectId.Null));
                 Assert.False(native->m_isOpen);
             }
+
+            // A non-owning wrapper only borrows its XData: disposing it leaves the block alive with
+            // the state it opened, and the caller frees it with the size it was made with.
+            AcPpDb3dXData* borrowed = NativeMethods.@new<AcPpDb3dXData>();
+            using (var view = Wrap<Db3dXData>("AcPpDb3dXData", borrowed, false))
+            {
+                // A closed XData can be opened ForWrite directly, not only by reopening.
+                Assert.True(view.Open(id, OpenMode.ForWrite));
+            }
+            Assert.Equal((part->m_objectId.Id, (int)OpenMode.ForWrite, true), (borrowed->m_objectId.Id, borrowed->m_openMode, borrowed->m_isOpen));
+            NativeMethods.delete(borrowed, 88);
         }
 
         [Fact]
@@ -121,6 +155,24 @@
             Assert.Throws<InvalidOperationException>(() => NativeMethods.delete((void*)owned, (ulong)size));
         }
 
+        [Theory]
+        [InlineData("AcPp3dPort", 8)]
+        [InlineData("AcPp3dPair", 8)]
+        [InlineData("AcPp3dConnection", 8)]
+        [InlineData("AcPp3dConnectionIterator", 8)]
+        [InlineData("AcPpDb3dXData", 88)]
+        public void DisposingANonOwningWrapperLeavesItsNativeObject(string nativeClass, int size)
+        {
+            IntPtr borrowed = (IntPtr)NewNative(nativeClass);
+            // With autoDelete false the wrapper only borrows the block, so disposing it must not
+            // free it.
+            Wrap<DisposableWrapper>(nativeClass, (void*)borrowed, false).Dispose();
+            // The caller still owns the block: the first delete succeeds, and only a second one
+            // finds it already freed.
+            NativeMethods.delete((void*)borrowed, (ulong)size);
+            Assert.Throws<InvalidOperationException>(() => NativeMethods.delete((void*)borrowed, (ulong)size));
+        }
+
         static void* NewNative(string nativeClass)
         {
             switch (nativeClass)
@@ -131,7 +183,7 @@
                 // The iterator needs a store; a new empty one is made for it and is not freed
                 // here.
                 case "AcPp3dConnectionIterator": return ConnectionIterator.ConnectionIterator_Wrapper_Create(PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerCreate());
-                // Every other class name, in this theory only AcPpDb3dXData, gets a bare XData
+                // Every other class name, in these theories only AcPpDb3dXData, gets a bare XData
                 // block.
                 default: return NativeMethods.@new<AcPpDb3dXData>();
             }
